The page-size dropdown always opens on 20. A screen that remembers its filters, such as the transfer list restoring its status filter, still resets to 20 rows whenever the dropdown is refilled. Callers should be able to choose which size is preselected, and screens that don't choose should keep today's default of 20.

FillPageSizeDDL clears the box, adds the three pairs keyed 20, 30 and 50, and then sets SelectedIndex to 0. The caller has no say in the selection. The transfer list already restores its status choice from its filter object through FillComboBoxStatusTransfer, but it calls FillPageSizeDDL with only the combo box. A saved page size of 30 or 50 is therefore lost each time the list is rebuilt.

I plan to add an optional long parameter, selectedPageSize, with a default of 20. Because the default equals the current preselection, the three existing calls that pass only the combo box keep compiling and still select 20 at index 0. I considered setting SelectedValue, as the other fillers do. I prefer to search the items by Key instead. A value missing from the list then falls back to index 0, where a SelectedValue that matches nothing would leave the box empty. An empty box would probably break the paging handlers that read it. I also work out the index before assigning SelectedIndex once. Setting 0 and then changing it would raise SelectionChanged twice, and a page reload is probably wired to that event.

The loop walks cb.Items and casts each entry to KeyValuePair<long, string>. The method has just filled the box with pairs of exactly that type, so the cast is safe. Keys are compared as long, so selectedPageSize 50 matches the third item. A value that is not offered, such as 25 or 0, leaves the index at 0. The remaining results stay as they are: the same three items in the same order, with the same Key and Value paths. A test should check three cases. Calling without the argument selects index 0 with SelectedValue 20. Passing 50 selects index 2 with SelectedValue 50. Passing 25 selects index 0.

Take a call with selectedPageSize 30. Today there is no such argument, and the box shows 20 at index 0. With the new parameter it shows 30 at index 1. With no argument, both the current and the new version end with SelectedIndex 0 and SelectedValue 20. The summary comment currently states that 20, the first item, is always preselected. I will rewrite it to describe the parameter and the fallback.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Offers page sizes 20, 30 and 50 and preselects 20, the first item.
-        /// </summary>
-        public static void FillPageSizeDDL(ComboBox cb)
+        /// Offers page sizes 20, 30 and 50 and preselects selectedPageSize (20 by default); a size
+        /// that is not offered falls back to 20, the first item. The selection is set only once.
+        /// </summary>
+        public static void FillPageSizeDDL(ComboBox cb, long selectedPageSize = 20)
         {
             try
             {
@@ -55,7 +56,16 @@
                 cb.Items.Add(new KeyValuePair<long, string>(20, "20"));
                 cb.Items.Add(new KeyValuePair<long, string>(30, "30"));
                 cb.Items.Add(new KeyValuePair<long, string>(50, "50"));
-                cb.SelectedIndex = 0;
+                int selectedIndex = 0;
+                for (int i = 0; i < cb.Items.Count; i++)
+                {
+                    if (((KeyValuePair<long, string>)cb.Items[i]).Key == selectedPageSize)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+                cb.SelectedIndex = selectedIndex;
             }
             catch (Exception)
             {
